A SimpleImageComboBoxEdit that is never given a DPI reports the system DPI, yet its fonts, drop-down row height, button width and skin stay unscaled until somebody assigns a value. On a high-DPI system such a combo box claims one DPI and is drawn for another. When it is shown in a running program, it should look exactly as if the system DPI had been assigned, replacing any font, row height, button width or skin set earlier. Forms open in the designer must not pick up scaled values this way, and a combo box without buttons must not fail.

The control has two ideas of its DPI that disagree. Until a value is assigned, the DPI property reports the system DPI, with -1 in the dpi field as the unset marker. The scaled settings, however, are built only in setDPI, and the only trigger for that here is the property setter. The constructor applies nothing, as the header comment says, so a control whose owner never touches DPI keeps whatever font, row height, button width and skin it started with.

Take a system at 144 DPI and an owner that assigns nothing. Today DPI reads 144, while DropDownItemHeight and the first button's width never go through DPIUtils.GetDPISize. Assigning -1 does not help, because the field already holds -1 and the setter returns early. With the new code, creating the window handle finds appliedDpi at -1 and the current DPI at 144, so it calls setDPI(144). Both sizes then come from GetDPISize(24, 144), which is probably 36 if that helper scales from 96.

The constructor is the obvious place to do this, and I decide against it for two reasons. Owner code normally sets fonts and buttons after construction, and a replaced button collection would lose the scaled width. The designer also cannot be recognised that early, since DesignMode depends on a site that is assigned only after the constructor has run. OnHandleCreated normally comes after the owner's initialization and before the first paint, so it suits both concerns. I call the base method first and need no extra Invalidate, because a new window is painted anyway.

The designer needs care. If the settings were applied to a control on a design surface, the designer could write the developer's own DPI into the form's code as fixed fonts and sizes. The override therefore returns when DesignMode is true. DesignMode is known to be false for controls nested inside another designed control, but those are not normally serialized by the outer form, so I accept that. An explicit assignment in the designer still applies the settings as it does now, because the setter has no such check.

A handle can be created more than once in a control's life, and a blind rebuild each time would throw away anything the program changed after the first one. I record the DPI the settings were last built for in appliedDpi and compare it with the current DPI in updateDPI. If they match, nothing happens. If the control follows the system and DPIUtils reports a different value by then, the settings are rebuilt. I set the marker at the start of setDPI, so a handle created while the settings are changing would not start a second rebuild.

The same comparison covers controls that do have an assigned DPI, without a special case. Assigning 120 before the handle exists calls setDPI(120) from the setter and leaves appliedDpi at 120, so handle creation finds 120 on both sides and leaves the control alone. Going back to -1 afterwards on a 96 DPI system passes 96 to setDPI, which is the value the old body would have read from the property. The setter does not consult appliedDpi, so assigning 144 after the system value 144 was applied still rebuilds and repaints.

Passing the DPI in as a parameter also tidies setDPI. The present body reads the property separately for the font, the two sizes and the skin name, and for an unassigned control each read asks for the system DPI again. One value per rebuild means that the font, the sizes, the skin and the recorded marker all belong together.

Buttons[0] becomes a wider risk once every control runs this code. Today a combo box with an empty button collection fails only if somebody assigns a DPI; unguarded, it would now fail as soon as its handle is created. I check Buttons.Count before setting the width, which also means that assigning a DPI to such a control no longer throws. The other visible effect is intended: an owner that sets its own font and never assigns DPI now gets the scaled default font when the control is shown.

A test should create the control, leave DPI alone, force the handle and compare the row height, button width and skin name with those of a second control given the system DPI explicitly. It should also assign a DPI first, change the row height by hand, create the handle and see the manual height survive. A control with its buttons cleared should get its handle without an exception. The design-mode path needs a sited control, and is probably easiest to check by hand in the designer.

@@ -2,8 +2,10 @@
  * An image combo box whose fonts, drop-down row height, button width and skin follow a DPI value.
  * Assigning a new DPI rebuilds those settings through setDPI and repaints the control. Until DPI
  * is assigned, it reports the system DPI from DPIUtils, with -1 as the unset marker. The
- * constructor applies nothing, so the scaled settings exist only after the first assignment of a
- * changed value.
+ * constructor applies nothing: a control that still has no assigned DPI gets its settings for the
+ * system DPI when its window handle is created. The designer is left out of that step, so that
+ * scaled values do not end up in the form's code. A recreated handle rebuilds the settings only
+ * when they were built for another DPI.
  */
 using System;
 using System.ComponentModel;
@@ -32,13 +34,14 @@
             set
             {
                 // An unchanged value skips the rebuild and repaint; because the field starts at
-                // -1, assigning -1 before any other value also does nothing.
+                // -1, assigning -1 before any other value also does nothing. A control left in that
+                // state gets its settings in OnHandleCreated.
                 if (this.dpi == value)
                 {
                     return;
                 }
                 this.dpi = value;
-                this.setDPI();
+                this.setDPI(this.DPI);
                 this.Invalidate();
             }
         }
@@ -62,20 +65,55 @@
         }
 
         private int dpi = -1;
+        // The DPI the scaled settings were last built for; -1 until they are built once.
+        private int appliedDpi = -1;
         private float dpiFactor = 1;
         public SimpleImageComboBoxEdit() {
 	    }
 
-        private void setDPI()
+        // Handle creation normally follows the owner's initialization code, so fonts and buttons
+        // set there do not overwrite the scaled ones.
+        protected override void OnHandleCreated(EventArgs e)
         {
-            System.Drawing.Font comboboxFont = CachedFonts.GetFont(Styles.defaultFont , DPI);
+            base.OnHandleCreated(e);
+
+            // The designer could store the scaled values in the form's code as fixed settings.
+            if (this.DesignMode)
+            {
+                return;
+            }
+            this.updateDPI();
+        }
+
+        // Rebuilds the scaled settings only if they were never built or belong to another DPI.
+        private void updateDPI()
+        {
+            int currentDpi = this.DPI;
+            if (this.appliedDpi == currentDpi)
+            {
+                return;
+            }
+            this.setDPI(currentDpi);
+        }
+
+        private void setDPI(int targetDpi)
+        {
+            // Recorded first, so a handle created during the changes below starts no second rebuild.
+            this.appliedDpi = targetDpi;
+
+            System.Drawing.Font comboboxFont = CachedFonts.GetFont(Styles.defaultFont , targetDpi);
             this.Font = comboboxFont;
             this.Properties.Appearance.Font = comboboxFont;
             this.Properties.AppearanceDropDown.Font = comboboxFont;
-            // Item height and button width both scale a 24-pixel base to the current DPI.
-            this.Properties.DropDownItemHeight = DPIUtils.GetDPISize(24, DPI);
-            this.Properties.Buttons[0].Width = DPIUtils.GetDPISize(24, DPI);
-            this.Properties.LookAndFeel.SkinName = DPISprites.GetSkinName(this.DPI);
+            // Item height and button width both scale a 24-pixel base to the target DPI.
+            int scaledSize = DPIUtils.GetDPISize(24, targetDpi);
+            this.Properties.DropDownItemHeight = scaledSize;
+            // The owner may have removed all buttons.
+            if (this.Properties.Buttons.Count > 0)
+            {
+                this.Properties.Buttons[0].Width = scaledSize;
+            }
+            this.Properties.LookAndFeel.SkinName = DPISprites.GetSkinName(targetDpi);
             // The default look and feel is turned off so the control uses the DPI-specific skin
             // set above.
             this.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
